The breeding luck only keeps two counters for the whole session: how many births were rolled and how many came out lucky. Players who breed several kinds of animals cannot tell which species actually got lucky, or how many extra stars the luck has handed out in total. Keep per-animal tallies for the session, counting rolls, lucky births and stars gained for each parent prefab. Show them in the lucky-birth log line, and make them available as a readable summary and a per-animal lookup, with a way to clear them. The existing counters must keep behaving exactly as before.

Right now the class keeps three pieces of session state that anyone can read: `Rolls`, `Lucky` and `LastLucky`. `Begin` increments `Rolls` once a birth is really rolled. That happens after the owner, tame, pregnancy and due checks pass, and only when both `oneIn` and `room` are positive. `End` increments `Lucky` only when a pending record ends with a lifted newborn. The log line in `End` reports these two global numbers as "{Lucky} of {Rolls} births this session". That tells you how lucky breeding has been overall. It does not tell you whether the luck is landing on boars or on wolves, and it does not say how many stars were gained, even though the record already carries that number in `Gained`.

The information needed for a per-animal breakdown is already at hand. `Begin` computes `parent` with `Utils.GetPrefabName` right before it decides to roll, and it stores that same string in `Birth.ParentName`. So the key for a tally is available both where a roll is counted and where a lucky outcome is counted. Nothing new has to be looked up. The missing piece is somewhere to accumulate it.

I keep a dictionary from parent prefab name to a small private `Tally` holding three ints: rolls, lucky and stars. I use a `SortedDictionary` with an ordinal comparer, so any summary built from it comes out in the same order every time. A plain `Dictionary` would need its keys sorted again on every summary, and with it the order would depend on which animal happened to give birth first. A small lookup-or-create helper, `TallyFor`, keeps the two counting sites down to one line each. It maps a null name to the empty string, so a strange prefab can never turn the dictionary lookup into an exception inside the Procreate prefix.

The global counters stay exactly as they are. The self-test and the rule tests read `BirthLuck.Rolls` and `BirthLuck.Lucky` before and after a birth and compare the difference, for example to check that a chance of 0 does not roll at all. Each per-parent increment therefore sits directly next to the matching global one and under the same condition. In `Begin`, `TallyFor(parent).Rolls++` follows `Rolls++` directly, after the `oneIn <= 0 || room <= 0` early return. A parent whose young already reach the cap, or whose chance resolves to 0, does not appear in the tallies at all, just as it is not counted in `Rolls`. In `End`, the per-parent `Lucky` and `Stars` are bumped right after the global `Lucky++`, behind the same `b?.Newborn == null` guard.

I also add one global counter, `Stars`, the sum of `Gained` over all lucky births. It sits beside `Rolls` and `Lucky`, and the doc comment on the counters is extended to describe it. A total of stars is the natural companion to a lucky count, because one lucky birth can give +1 and another +3 when `LuckCanRepeat` lets `ExtraStars` draw again. Counting births alone hides that difference.

The place to count stars is `End`, not the SetLevel or SetQuality prefixes. Those prefixes write `Gained` whenever they lift something, and `Newborn` is only set there. `End` is the single point that runs once per Procreate call through the finalizer, and it already decides whether the birth counts as lucky. Counting anywhere else risks counting twice if SetLevel is called more than once on the same newborn during Procreate. The guard `b.Newborn != __instance.gameObject` lets that case through to reassign the same values.

The log line changes to show the parent's own numbers alongside the session numbers. Take a boar at base level 1 with target 3 and a chance of 1 in 10, as the first lucky boar birth out of two rolled boar births, and the fourth lucky out of twelve overall. Today the line ends with "(+2, 1 in 10; 4 of 12 births this session)". With the change it reads "(+2, 1 in 10; 1 of 2 Boar births, 4 of 12 births this session)". The first part of the message is unchanged. The "births this session" suffix stays, so anyone scanning logs for it still finds it. The broadcast through `Announce.Send` is not touched, so the in-game message players see is the same.

For reading the tallies from outside, I add three public statics after `End`. `TryGetTally` takes a parent prefab name and returns its rolls, lucky and stars through out parameters. It returns false with all zeros for an unknown animal or a null name, so a caller can tell "never rolled" apart from "rolled, never lucky". `Summary` builds a multi-line string: first the global line, then one line per parent such as "Boar: 1 of 2 lucky, +2 stars". This is meant for a console command or a debug overlay. When nothing has been rolled it returns a short "No births rolled this session." instead of an empty string. `ResetSession` zeroes `Rolls`, `Lucky` and `Stars`, clears `LastLucky`, and empties the dictionary, so a player can start a fresh count without restarting. The tests only compare differences of `Rolls` and `Lucky`, so a reset between them would not break their reasoning. Nothing calls it automatically, though, so the current counters are only cleared when someone asks.

I considered storing the parent key as the `Character` reference or the instance ID instead of the prefab name. That would split the tallies per individual animal. Individual animals come and go, and a summary of instance IDs means nothing to a player. Using the prefab name also matches what `Luck.OneInFor` is already keyed on through `Cfg.Table`, so the tally lines up with the way the chance is configured.

A few edge cases. `Begin` starts by setting `_birth = null` and can throw partway. The Prefix catch clears `_birth` again. If an exception hits after `Rolls++` but before the record is built, for example inside `ExtraStars`, the roll has already been counted in both places, since the two increments are adjacent. The global and per-parent roll counts therefore never drift apart. If the vanilla Procreate throws after the newborn was lifted, the finalizer still runs `End`, so the lucky birth is tallied exactly as `Lucky` already is. A birth that rolled lucky but found no qualifying offspring leaves `Newborn` null and counts as a roll without luck, for the parent just as for the session.

The new code needs `System.Collections.Generic` for the dictionary and `System.Text` for the `StringBuilder` in `Summary`. Both are added as usings. The file refers to exceptions as `System.Exception` throughout, and that keeps working. Neither namespace clashes with `UnityEngine.Random` or the other Unity types the file uses. I write the out-variable lookups in the older two-statement form so the file does not depend on a newer language feature than it already uses.

The header comment at the top explains the flow from Begin to End. I extend it with one sentence saying that each rolled birth is also tallied per parent, so the description stays complete. No other comment becomes false. The SetLevel and SetQuality prefixes, the `Birth` record and the announcement are unchanged.

A test should pin down several things. After a rolled but unlucky birth for a given prefab, `TryGetTally` for that prefab returns true with rolls increased by one and lucky and stars unchanged. After a lucky birth with base 1 and target 3, lucky increases by one and stars by 2, and the global `Stars` also rises by 2. A parent that fails the `oneIn <= 0` check does not show up at all: `TryGetTally` returns false if it was never rolled before. After `ResetSession`, `Rolls`, `Lucky` and `Stars` read 0, `Summary` returns the "no births" text, and the next rolled birth again moves `Rolls` by exactly one, which the existing delta checks rely on.

@@ -4,8 +4,11 @@
  * prefixes on Character.SetLevel and ItemDrop.SetQuality raise the first qualifying offspring to
  * the target level and mark it. The finalizer then clears the record, logs the result and
  * broadcasts it. _birth is therefore set only during one Procreate call, and SetLevel calls
- * outside it fall through to the grow-up carry in Blessing.
+ * outside it fall through to the grow-up carry in Blessing. Every rolled birth is also tallied per
+ * parent prefab for the session, so a summary can show which animals the luck landed on.
  */
+using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using StarbornBreeding.Core;
 using UnityEngine;
@@ -17,13 +20,37 @@
     public static class BirthLuck
     {
         /// <summary>
-        /// Session counters: Rolls counts only births that were actually rolled, and Lucky counts
-        /// those whose newborn was lifted.
+        /// Session counters: Rolls counts only births that were actually rolled, Lucky counts
+        /// those whose newborn was lifted, and Stars adds up the extra stars those newborns got.
         /// </summary>
         public static int Rolls;
         public static int Lucky;
+        public static int Stars;
         public static GameObject LastLucky;
         private static Birth _birth;
+        // The same counters split by parent prefab, sorted by name so summaries read the same
+        // every time.
+        private static readonly SortedDictionary<string, Tally> _byParent =
+            new SortedDictionary<string, Tally>(System.StringComparer.Ordinal);
+
+        private sealed class Tally
+        {
+            public int Rolls;
+            public int Lucky;
+            public int Stars;
+        }
+
+        private static Tally TallyFor(string parent)
+        {
+            string key = parent ?? "";
+            Tally t;
+            if (!_byParent.TryGetValue(key, out t))
+            {
+                t = new Tally();
+                _byParent[key] = t;
+            }
+            return t;
+        }
 
         private sealed class Birth
         {
@@ -59,6 +86,7 @@
             if (oneIn <= 0 || room <= 0) return;
 
             Rolls++;
+            TallyFor(parent).Rolls++;
             // Random.value is passed as a callback so ExtraStars can draw again when LuckCanRepeat
             // allows another try.
             int extra = Luck.ExtraStars(oneIn, Cfg.LuckCanRepeat.Value, room, () => UnityEngine.Random.value);
@@ -76,16 +104,67 @@
             // A null record or newborn means no roll succeeded or no offspring was lifted.
             if (b?.Newborn == null) return;
             Lucky++;
+            Stars += b.Gained;
+            Tally t = TallyFor(b.ParentName);
+            t.Lucky++;
+            t.Stars += b.Gained;
             LastLucky = b.Newborn;
             string name = b.Egg
                 ? b.Newborn.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name
                 : b.Newborn.GetComponent<Character>()?.m_name;
             StarbornBreedingPlugin.Log.LogInfo(
                 $"Lucky birth: {b.ParentName} level {b.BaseLevel} had {Utils.GetPrefabName(b.Newborn)} at level {b.Target} " +
-                $"(+{b.Gained}, 1 in {b.OneIn}; {Lucky} of {Rolls} births this session)");
+                $"(+{b.Gained}, 1 in {b.OneIn}; {t.Lucky} of {t.Rolls} {b.ParentName} births, {Lucky} of {Rolls} births this session)");
             // Levels count from 1, so stars are the level minus one. Base level 1 with one extra
             // star gives Target 2 and a one-star message.
             Announce.Send(b.Newborn.transform.position, name ?? "", b.Target - 1, b.Gained, b.Egg);
+        }
+
+        /// <summary>
+        /// Looks up the session counters for one parent prefab. Returns false, with all counts 0,
+        /// for an animal that has not been rolled for yet.
+        /// </summary>
+        public static bool TryGetTally(string parent, out int rolls, out int lucky, out int stars)
+        {
+            Tally t;
+            if (parent == null || !_byParent.TryGetValue(parent, out t))
+            {
+                rolls = lucky = stars = 0;
+                return false;
+            }
+            rolls = t.Rolls;
+            lucky = t.Lucky;
+            stars = t.Stars;
+            return true;
+        }
+
+        /// <summary>
+        /// The session totals followed by one line per rolled parent, e.g. "Boar: 1 of 2 lucky, +2 stars".
+        /// </summary>
+        public static string Summary()
+        {
+            if (_byParent.Count == 0) return "No births rolled this session.";
+            var sb = new StringBuilder();
+            sb.Append(Lucky).Append(" of ").Append(Rolls).Append(" births lucky this session, +")
+              .Append(Stars).Append(" stars");
+            foreach (KeyValuePair<string, Tally> kv in _byParent)
+            {
+                sb.Append('\n').Append(kv.Key).Append(": ").Append(kv.Value.Lucky).Append(" of ")
+                  .Append(kv.Value.Rolls).Append(" lucky, +").Append(kv.Value.Stars).Append(" stars");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Clears the session counters, the per-parent tallies and the last lucky newborn.
+        /// </summary>
+        public static void ResetSession()
+        {
+            Rolls = 0;
+            Lucky = 0;
+            Stars = 0;
+            LastLucky = null;
+            _byParent.Clear();
         }
 
         [HarmonyPatch(typeof(Procreation), "Procreate")]
